An E3 injection keeps the permitted error types for manual and automated injections in two separate lists. Code that learns only at run time which kind of injection it handles has to branch between the two properties itself, and a mistake in that branch applies the wrong restrictions without any error.

Let callers ask the injection for the error type list that belongs to a given mode, whether they hold the concrete class or only `IDbE3Injection`. They must get the live list, not a copy, and an unknown mode must be rejected. Existing properties and stored data stay as they are.

`DbE3Injection` holds its manual and automated error types as two `DbDataValidList<E3ErrorType>` objects with the same element type. A caller reaches them by property name, through `ManualErrorType` or `AutomatedErrorType`. That works when the mode is known as the code is written, as in the formatters, which handle each list by name. It is awkward when the mode is a value, because the class offers nothing that accepts one.

Each such caller then needs its own conditional. The compiler cannot help if the branches are swapped, since both properties return the same type and both lists hold `E3ErrorType` values. The result would be a manual injection checked against the automated restrictions, or the reverse, with nothing thrown. The class owns both lists, so the mapping from mode to list belongs here and should be written with the mode spelled out.

I want the mode to be a small enum instead of a `bool`. A call with `true` says nothing about which list it means, and that is the confusion I am trying to remove. I nest the enum in `DbE3Injection` as `ErrorTypeMode`, with the members `Manual` and `Automated`, so that it sits beside the lists it selects and is unlikely to collide with another type in the namespace. Storing a current mode on the injection would be another route, but it would add state to a serializable settings object and raise the question of whether that state has to be saved. A plain argument avoids this.

Holders of the concrete class get an instance method, `GetErrorType(ErrorTypeMode mode)`, which returns `DbDataValidList<E3ErrorType>`, so they keep the concrete list type. Code that has only an `IDbE3Injection` needs an equivalent. Adding a member to the interface would oblige every other implementation to supply it, and there may well be some. A static overload that takes the interface covers them all, because it needs only the two interface properties. It returns `IDbDataValidList<E3ErrorType>`. The price is a second short switch, which I accept because the two methods return different types.

Take a caller whose mode is automated. Today it has to write something like `automated ? injection.AutomatedErrorType : injection.ManualErrorType`, and correctness rests on the order of those operands. With the new method, `injection.GetErrorType(DbE3Injection.ErrorTypeMode.Automated)` returns `m_automatedErrorType`, the same object that the `AutomatedErrorType` getter returns. Passing `Manual` returns `m_manualErrorType`. Since these are the fields themselves, a change made to the returned list is also seen through the property.

An enum variable can hold a number that no member defines, for example `(DbE3Injection.ErrorTypeMode)2`. Falling back to the manual list would bring back the silent mix-up, so both methods throw `ArgumentOutOfRangeException` with the parameter name `mode`. An uninitialised `ErrorTypeMode` is 0 and therefore means `Manual`, which callers should bear in mind. I add no special handling for a null injection in the static overload: with a valid mode, reading the property raises the usual `NullReferenceException`.

No field is added and no existing member changes, so the serialized shape of the object stays the same. The binary and text formatters create the object with the parameterless constructor and work through the properties, so they are unaffected. The header comment describes how the holders are reached, so it should mention the new lookup as well.

A test should pin identity, not just equal content. `GetErrorType` with `Manual` must return the same reference as `ManualErrorType`, the `Automated` case must match `AutomatedErrorType`, and the two results must differ from each other on a new injection. The same checks should run through the static overload with the object typed as `IDbE3Injection`. Finally, the value 2 cast to the enum should make both methods throw with `ParamName` equal to `mode`.

@@ -4,7 +4,8 @@
  * constructor creates each holder once and no property has a setter, so callers change what these
  * objects contain rather than swap them out. Each public property and its explicit IDbE3Injection
  * twin return the same instance, so a change made through the concrete class is seen through the
- * interface.
+ * interface. When the injection mode is only known at run time, GetErrorType picks the manual or
+ * the automated error type list; it too hands out the holder itself, never a copy.
  */
 using System;
 
@@ -17,6 +18,15 @@
     [System.SerializableAttribute()]
     public class DbE3Injection : DbBaseInjection, IDbE3Injection
     {
+        /// <summary>
+        /// Tells GetErrorType which of the two error type lists is wanted.
+        /// </summary>
+        public enum ErrorTypeMode
+        {
+            Manual,
+            Automated
+        }
+
         private DbDataValidList<E3AlarmType> m_alarmType;
         /// <summary>
         /// Manual and automated choices share the E3ErrorType enum but live in separate lists, so
@@ -54,6 +64,23 @@
         public DbDataValidList<E3ErrorType> AutomatedErrorType
         {
             get { return m_automatedErrorType; }
+        }
+
+        /// <summary>
+        /// Returns the same instance as ManualErrorType or AutomatedErrorType, depending on mode.
+        /// An undefined mode is refused, because a fallback would apply the wrong restrictions.
+        /// </summary>
+        public DbDataValidList<E3ErrorType> GetErrorType(ErrorTypeMode mode)
+        {
+            switch (mode)
+            {
+                case ErrorTypeMode.Manual:
+                    return m_manualErrorType;
+                case ErrorTypeMode.Automated:
+                    return m_automatedErrorType;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         public DbDataValidRange<byte> SpareBitG751
@@ -99,5 +126,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The same choice for code that holds only IDbE3Injection; works with any implementation.
+        /// </summary>
+        public static IDbDataValidList<E3ErrorType> GetErrorType(IDbE3Injection injection, ErrorTypeMode mode)
+        {
+            switch (mode)
+            {
+                case ErrorTypeMode.Manual:
+                    return injection.ManualErrorType;
+                case ErrorTypeMode.Automated:
+                    return injection.AutomatedErrorType;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
